Every single increment of an achievement raises achievementChanged straight away. When game code adds several steps in a row, for example while tallying the end of a round, handlers run once per step and see the growth in slices instead of as one gain. Callers should be able to group a run of increments on an achievement and have handlers told once, at the end, with the whole growth. Groups may nest, and an unmatched end is an error. Unlocking, revealing and resetting must still be reported at once. Code that does not group increments must see no difference.

Each increment ends the same way today: SetValue stores the capped sum of m_value and added, and RaiseChanged follows immediately. RaiseChanged calls the handlers and then moves m_currentSteps up to m_value, writing it to storage if it differs. So while the handlers run for an increment made outside any handler, currentSteps trails by just that change, and a handler that compares value with currentSteps sees only the latest slice of growth.

That is fine for a single event and awkward for a tally. Take an achievement with 10 steps, value and currentSteps both at 2, and three increments of 1. The handlers run three times and see the pairs 3 and 2, 4 and 3, then 5 and 4. A handler that displays growth says "one more" three times and never "three more". The caller could add the amounts up first and make one increment, but that pushes bookkeeping into every place that awards steps, often in code that does not know about the other places.

What I want is a bracket on the achievement itself: BeginUpdate opens it, EndUpdate closes it, and the increments in between are reported together. The class is already shaped for this, because currentSteps only moves when a report happens. If I hold the report back, currentSteps stays at 2 on its own, and the report at the end shows 5 against 2. Handlers need no new argument or event to learn the total. The same three increments inside a bracket therefore give one call instead of three.

The check belongs on the increment path rather than inside RaiseChanged. RaiseChanged is the general way to tell handlers something, and holding everything there would also hold back reveals and resets. A reveal is a state of its own that the achievement manager reacts to, and it calls Reveal from its handler. A reset moves the value down; merged with later growth, it could make a real gain look like a loss. With the check placed only after SetValue in the increment, every other route to RaiseChanged still reports at once.

Unlocking needs the same care even though an increment causes it. The manager handles an unlocked achievement by revealing the next one in the chain with the current value as its start. If the unlock waited until the end of the bracket, increments meant for that next achievement could arrive before it is revealed and probably be lost or handled in a different order. So the increment returns early only while a bracket is open and the achievement is still locked. With 3 steps, a value of 0 and four increments of 1 inside a bracket, the first two are held, the third reports 3 against 0, and the fourth is ignored by the existing unlocked test. EndUpdate then has nothing left to report.

To know whether anything is left, I keep m_reportedValue, the value as it stood when the last report began. EndUpdate raises only if m_value differs from it. I considered a plain boolean flag for pending changes, but the value answers a second question that the flag cannot: how far the handlers have actually been told. It also means a bracket around no increments stays silent, which is what a caller who opens one defensively would expect.

That second question matters when a handler itself increments during a report inside an open bracket. The inner increment is held, yet once the handlers return, the present tail of RaiseChanged would copy the newer m_value into m_currentSteps, and that growth would never show up as growth. So RaiseChanged notes m_reportedValue before it calls anyone, and the tail moves m_currentSteps to that. The held steps then remain for the closing report. Outside a bracket nothing shifts: an increment made by a handler raises its own report, which refreshes m_reportedValue, so both values agree by the time the tail runs.

Brackets have to nest, because a routine that tallies one part of a round may be called from one that tallies all of it. A depth counter covers that, and only the outermost EndUpdate reports. I lower the counter before raising, so anything a handler increments in response to the closing report is reported directly instead of being held with no one left to release it. An EndUpdate with no matching BeginUpdate throws InvalidOperationException; letting the counter go negative would quietly break the next bracket.

The bracket is deliberately a pair of methods and not a disposable object. A forgotten EndUpdate would keep increments silent until the unlock, so the comment on BeginUpdate tells callers to put the end in a finally block. A small helper type would make that automatic, but it adds an allocation or a second public type for what is a counter on one object.

Storage needs no new key and no new format. SetValue still writes every held increment at once, so a game that quits inside a bracket keeps its progress. Only the steps entry lags, and on the next start m_currentSteps is loaded from it. I start m_reportedValue from m_currentSteps rather than from m_value, so the growth nobody was told about is carried by the next report, or by the next bracket that closes, even one without increments.

The class comment has to change as well. It says that every change raises achievementChanged and describes currentSteps as the value at the previous change. With brackets, both are true only in terms of reports, so I reword it that way and name the pair there, since that is where a reader learns how currentSteps is meant to be used.

Tests should pin down the single report of 5 against 2, the unlock arriving inside the bracket with no second report at the end, silence for an empty bracket, and a nested pair reporting only at the outer end. One more should increment from a handler during a report in an open bracket and check that the closing report still shows that growth. The unmatched EndUpdate should throw, and the ungrouped sequence should still give its three separate reports.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Progress of one achievement, kept in the storage under "ach.&lt;id&gt;.*". Every change raises
-    /// achievementChanged; currentSteps is the value as of the previous change, so handlers can
+    /// achievementChanged, except that increments made between BeginUpdate and EndUpdate are
+    /// reported together; currentSteps is the value as of the previous report, so handlers can
     /// tell by how much the value grew.
     /// </summary>
     public sealed class Achievement
@@ -33,6 +34,7 @@
 
             m_value = storage.GetInt(m_valueKey);
             m_currentSteps = storage.GetInt(m_stepsKey);
+            m_reportedValue = m_currentSteps;
             m_revealed = storage.GetInt(m_revealedKey) != 0;
         }
         #endregion
@@ -67,6 +69,11 @@
             if (added <= 0 || unlocked) return;
 
             SetValue(Clamp(m_value + added));
+
+            // An unlock is never held back: handlers may reveal the next achievement in response,
+            // and that one must not miss the increments that follow.
+            if (m_updateDepth > 0 && !unlocked) return;
+
             RaiseChanged();
         }
 
@@ -79,6 +86,40 @@
 
             SetValue(0);
             RaiseChanged();
+        }
+
+        /// <summary>
+        /// Starts holding back the reports of increments until the matching EndUpdate, so that
+        /// handlers see a run of them as one change. The value itself grows and is stored at once.
+        /// Unlocking, revealing and resetting are still reported immediately, together with
+        /// whatever was held back before.
+        /// </summary>
+        /// <remarks>
+        /// Calls may be nested; only the outermost EndUpdate reports. Put EndUpdate in a finally
+        /// block, as increments stay unreported while an update is open.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by the matching BeginUpdate. The outermost call raises
+        /// achievementChanged once if the value differs from the one last reported.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            // The update is closed before the handlers run, so their own increments are reported.
+            m_updateDepth--;
+            if (m_updateDepth > 0) return;
+
+            if (m_value != m_reportedValue) RaiseChanged();
         }
 
         private int Clamp(int value)
@@ -94,11 +135,15 @@
 
         private void RaiseChanged()
         {
+            // Handlers may increment during an open update; those steps are held back for the next
+            // report, so currentSteps must not move past the value this report started with.
+            m_reportedValue = m_value;
+
             if (achievementChanged != null) achievementChanged(this);
 
-            if (m_currentSteps != m_value)
+            if (m_currentSteps != m_reportedValue)
             {
-                m_currentSteps = m_value;
+                m_currentSteps = m_reportedValue;
                 m_storage.SetInt(m_stepsKey, m_currentSteps);
             }
         }
@@ -119,6 +164,11 @@
 
         private int m_value;
         private int m_currentSteps;
+
+        // Value at the start of the latest report, and the number of updates currently open.
+        private int m_reportedValue;
+        private int m_updateDepth;
+
         private bool m_revealed;
         #endregion
     }
